The service tests check that a result is present, but not that it is the only one, and they handle an absent result badly. A trace line or event entry written twice passes unnoticed. An event entry or plugin that is not found can end in a null reference error instead of a plain assertion failure. An entry whose only category is empty, and removal of a plugin ID that is not in the collection, are not tested at all. The tests should report missing and repeated results clearly and cover those two cases, keeping every existing check.

All three areas here, trace, plugins and event log, follow the same pattern: do something, look the result up, assert on what comes back. The lookups assume exactly one match and never say so. That leaves two blind spots, nothing found and more than one found, and each area meets them a little differently.

For tracing, the summary on the first test says each entry goes to the native library once per category. The assertions only use StringAssert.Contains, which is satisfied by one occurrence or by ten. A listener that gets registered twice would probably double every line, and this test would stay green. So the word "once" is documented but not enforced.

Take a log holding "a Rendezvous 40 warning X" on two consecutive lines. Today Contains finds the first and passes. If I compare the first and last ordinal positions of " Rendezvous 40 warning X" plus its newline, I get 1 and 27, which differ, so the assertion fails. With a single line both positions are 1 and it passes. I keep Contains as the first step of that check, because when the line is missing its failure output shows the log text, which is more useful than a bare count. It also means the present check survives whole, trailing newline included.

The category array in the present test is "Rendezvous" plus an empty string, so the empty category is only exercised next to a named one. An entry with nothing but an empty category is the more awkward input: it could be dropped, or written under a blank name as well as the default. I want a separate test for it that asks for the message once in the whole log, and once in the line carrying the default category. Together those rule out a stray extra line under any other name. Both tests need the same per-process file, so reading it belongs in one small helper rather than in a second copy of the path expression.

In the plugin test, the result of Find goes straight into plugin.Instances[0]. If Find gives null for an unknown location, which is probably what it does, a discovery failure appears as a NullReferenceException and the later count of 1 is never reached. An explicit not-null assertion right after the lookup names the real problem. I considered moving the count check up instead, but a count of 1 could still belong to some other assembly, so it would not protect the dereference.

Remove returns a bool, and the test only sees the true side with ID 7. The false side is where a careless implementation goes wrong, for example by removing whatever comes first. With the one plugin holding ID 7, asking to remove 8 should return false and leave the count at 1; removing 7 then returns true and brings it to 0; asking for 7 again should return false. That unmatched IDs give false rather than an exception is my reading of the return type, and it still has to be checked against the collection itself.

The event log loop assigns found on every match, so it silently keeps the last one. If WriteEvent stored the entry twice, found would be the second copy, its Source and EntryType would both be right, and the test would pass. If it stored nothing, found would stay null and found.Source would throw. Counting matches covers both: two copies fail with 1 expected and 2 actual, none fails with 1 expected and 0 actual, and the check stands before found is used. Breaking out of the loop at the first match would be shorter, but it would hide duplicates just as the current form does.

Exact counts are safe here because each message ends in a fresh Guid. Neither an earlier run's entries in the event log folder nor lines from another test in the same process log can match, so I don't need to clear anything first. That also lets the new trace test share the log file with the existing one, in any order.

Nothing outside the tests has to change, and the existing expectations keep their values: the level text, the default category, the source name and the warning type. The existing trace and event tests only become stricter in cases that contradict what they already claim. If one of them does start failing on a doubled line or entry, I would treat that as a finding about the service and not relax the count.

@@ -18,6 +18,25 @@
 	public class ServicesTest
 	{
 		/// <summary>
+		/// Reads what the native trace library has logged for this process so far.
+		/// </summary>
+		private static string ReadNativeLog()
+		{
+			return File.ReadAllText(Path.Combine("I3TraceLogs", "UnitTest_" + Process.GetCurrentProcess().Id + ".log"));
+		}
+
+		/// <summary>
+		/// Fails when the part is missing from the text and also when it is repeated there.
+		/// </summary>
+		private static void AssertContainsOnce(string part, string text)
+		{
+			StringAssert.Contains(part, text);
+			int first = text.IndexOf(part, StringComparison.Ordinal);
+			int last = text.LastIndexOf(part, StringComparison.Ordinal);
+			Assert.AreEqual(first, last, "Repeated: " + part);
+		}
+
+		/// <summary>
 		/// The App.config's I3TraceLibListener sets up the log folder in the registry and hands
 		/// each entry to the native trace library once per category, an empty category under the
 		/// default one.
@@ -28,9 +47,23 @@
 			string message = "Located " + Guid.NewGuid();
 			PELMEDEX.Logging.Trace.TraceWarning(new string[] { "Rendezvous", "" }, message);
 
-			string log = File.ReadAllText(Path.Combine("I3TraceLogs", "UnitTest_" + Process.GetCurrentProcess().Id + ".log"));
-			StringAssert.Contains(" Rendezvous 40 warning " + message + "\n", log);
-			StringAssert.Contains(" " + PELMEDEX.Logging.Trace.DefaultCategory + " 40 warning " + message + "\n", log);
+			string log = ReadNativeLog();
+			AssertContainsOnce(" Rendezvous 40 warning " + message + "\n", log);
+			AssertContainsOnce(" " + PELMEDEX.Logging.Trace.DefaultCategory + " 40 warning " + message + "\n", log);
+		}
+
+		/// <summary>
+		/// An entry whose only category is empty makes a single line, under the default category.
+		/// </summary>
+		[Test()]
+		public void LoneEmptyCategoryReachesNativeLogAsDefault()
+		{
+			string message = "Uncategorized " + Guid.NewGuid();
+			PELMEDEX.Logging.Trace.TraceWarning(new string[] { "" }, message);
+
+			string log = ReadNativeLog();
+			AssertContainsOnce(message, log);
+			AssertContainsOnce(" " + PELMEDEX.Logging.Trace.DefaultCategory + " 40 warning " + message + "\n", log);
 		}
 
 		[Test()]
@@ -40,12 +73,16 @@
 			manager.FindPlugins();
 
 			Plugin plugin = manager.Plugins.Find(typeof(UnitTestPlugin).Assembly.Location);
+			Assert.IsNotNull(plugin, "No plugin found for the tests' own assembly");
 			Assert.IsInstanceOf<UnitTestPlugin>(plugin.Instances[0]);
 			Assert.AreEqual(1, manager.Plugins.Count);
 
 			plugin.ID = 7;
+			Assert.IsFalse(manager.Plugins.Remove(8));
+			Assert.AreEqual(1, manager.Plugins.Count);
 			Assert.IsTrue(manager.Plugins.Remove(7));
 			Assert.AreEqual(0, manager.Plugins.Count);
+			Assert.IsFalse(manager.Plugins.Remove(7));
 		}
 
 		[Test()]
@@ -59,10 +96,16 @@
 				EventLogUtilities.WriteEvent("SELDALIA.UnitTest", message, EventLogEntryType.Warning);
 
 				EventLogEntry found = null;
+				int matches = 0;
 				foreach (EventLogEntry entry in new EventLog("Application").Entries)
 				{
-					if (entry.Message == message) found = entry;
+					if (entry.Message == message)
+					{
+						found = entry;
+						matches++;
+					}
 				}
+				Assert.AreEqual(1, matches, "Entries with the written message");
 				Assert.AreEqual("SELDALIA.UnitTest", found.Source);
 				Assert.AreEqual(EventLogEntryType.Warning, found.EntryType);
 			}
